Resizing the pointer only affects the device where the size slider is moved. The scale is set on the local pointer child and never leaves that client, so other players keep seeing the pointer at its old size, and anyone who joins later sees the default size. The pointer's visibility is already shared across the network; its size should be shared the same way. When the client that holds authority over the pointer resizes it, every connected client and every client that joins later should show the new scale.

Today the size slider calls ChangePointerScale with a uniform vector built from the slider value, and the method sets the pointer child's localScale. Nothing else happens. The pointer is a networked object whose visibility goes through a SyncVar (showPointer) plus a command and RPC pair, but its scale never reaches the server. Other clients keep whatever scale their copy of the pointer child started with. That is the gap: two players looking at the same target disagree about how big the pointer is.

The file already has a pattern for shared state: a SyncVar with a hook, and a Command that only an authority client can call. I want scale to follow the same route. I will add a synced Vector3 pointerScale with a hook, and a CmdSetPointerScale command that the authority holder uses. The server stores the value in the SyncVar, which UNET pushes to every client, and the hook applies it to the pointer there. A SyncVar also covers late joiners, which an RPC does not, because the current value is part of the object's initial state.

I considered a ClientRpc, as used for showing and hiding. An RPC reaches only the clients connected at that moment, so a player who joins afterwards would still see the default size. The SyncVar stores the last value and delivers it on spawn, so it is the better fit. I also don't route requests from clients without authority through the local player's AuthorityController, as RequestAuthority does. That would mean inventing a method on another class whose shape I don't control here. Instead a client without authority behaves as today and scales only its own copy. A client without authority would normally not be moving the pointer anyway. The server is the exception: whether host or dedicated, it cannot send commands to itself, so when isServer is true and it has no authority it sets pointerScale directly.

ChangePointerScale keeps its signature, and it still applies the new scale locally first. The slider call goes on compiling and the local response stays immediate, with no waiting for a round trip. After the local assignment, a client with authority sends CmdSetPointerScale(newScale). Otherwise a server writes pointerScale itself. The comment above that assignment currently says only that the pointer child is scaled and not this object. I extend it so it still describes what happens.

The hook follows the existing onShowPointerChanged convention. In UNET a SyncVar with a hook does not assign the field by itself, so the hook sets pointerScale = newScale and then sets the pointer's localScale. I guard on pointer being non-null because pointer is only assigned in Start. Unlike onShowPointerChanged, this hook does not send a command back to the server. The value came from the server already, and bouncing it back would only cause a redundant round trip.

On a dedicated server the hook does not run when the server assigns the SyncVar. CmdSetPointerScale therefore also sets the server's own pointer localScale, just as CmdshowPointer calls OnTrackingFound on the server. On a host the hook probably fires as well. Applying the same scale twice is harmless.

Hooks do not fire for the initial state a client receives on spawn. So in Start, right after pointer is taken from the first child, I apply pointerScale when it differs from Vector3.zero. Zero is the default of an unset Vector3, so it means no one has resized the pointer yet, and the prefab's own scale must stay. The catch is that a pointer deliberately scaled to exactly zero is indistinguishable from unset, so a late joiner would see the default size in that case. A zero scale makes the pointer invisible anyway, and the slider probably never reaches zero, so I accept that. Start probably runs after the spawn state is deserialized, because networked scene objects stay inactive on clients until the server spawns them. This should be checked on a real join.

For a worked example, say the authority client moves the slider to 1.5. Under the present lines that client's pointer becomes (1.5, 1.5, 1.5) and every other client's pointer keeps its original scale. Under the new lines the authority client scales locally to (1.5, 1.5, 1.5) and sends the command. The server sets pointerScale to (1.5, 1.5, 1.5) and scales its own copy. Every client's hook then scales its pointer to (1.5, 1.5, 1.5). A client that joins afterwards finds pointerScale at (1.5, 1.5, 1.5) in Start and applies it, where today it would show the prefab's scale. If a client without authority moves its slider to 0.5, it sees 0.5 locally and nobody else is affected, exactly as today.

Nothing else in the file has to change. showPointer, the tracking handlers and the authority calls are untouched, and SwitchVuforiaOnOff only fetches the component. A test should check that an authority client's ChangePointerScale shows up on a second client and on a client connecting afterwards. It should also check that a client without authority only changes its own view, and that a pointer never resized keeps its prefab scale on join.

@@ -19,6 +19,13 @@
     [SyncVar(hook="onShowPointerChanged"),Header("Syncable flags")]
     public bool showPointer;
 
+    /// <summary>
+    /// Scale of the pointer child, set through the authority client and pushed to every client.
+    /// Vector3.zero means the scale has never been changed and the pointer keeps its own scale.
+    /// </summary>
+    [SyncVar(hook="onPointerScaleChanged")]
+    public Vector3 pointerScale;
+
 	[Header("Assign on runtime")]
 	public GameObject pointer;		//pointer object
 
@@ -38,6 +45,12 @@
 
 		// Requires at least one child; the first child is taken as the pointer.
 		pointer = this.transform.GetChild (0).gameObject;
+		// Hooks do not run for the state received on spawn, so a scale set before this client
+		// joined is applied here.
+		if(pointerScale != Vector3.zero)
+		{
+			pointer.transform.localScale = pointerScale;
+		}
 		theWorld = GameObject.Find("TheWorld");
 		playerManager = GameObject.Find("PlayerManager").GetComponent<PlayerManager>();
         // Passing false keeps the local position, rotation and scale values, so placement becomes
@@ -61,8 +74,18 @@
 
 	public void ChangePointerScale(Vector3 newScale)
 	{
-		// Scales only the pointer child, not this object.
+		// Scales only the pointer child, not this object. The local copy changes at once; the
+		// authority holder also sends the scale to the server so every client follows, and the
+		// server sets the synced value directly. Other clients only change their own copy.
 		pointer.transform.localScale = newScale;
+		if(hasAuthority)
+		{
+			CmdSetPointerScale(newScale);
+		}
+		else if(isServer)
+		{
+			pointerScale = newScale;
+		}
 	}
 
 	//------------------------------------
@@ -130,6 +153,18 @@
 		}
 	}
 
+	public void onPointerScaleChanged(Vector3 newScale)
+	{
+		Debug.Log("onPointerScale changed to: " + newScale);
+		// As with showPointer, the hook has to assign the field itself.
+		pointerScale = newScale;
+		// The value already comes from the server, so it is only applied here and not sent back.
+		if(pointer != null)
+		{
+			pointer.transform.localScale = newScale;
+		}
+	}
+
 	//------------------------------------
 	//		Tidy up funcs
 	//------------------------------------
@@ -249,5 +284,14 @@
 		OnTrackingFound();
 		RpcShowPointer();
 	}
+
+	[Command]
+	void CmdSetPointerScale(Vector3 newScale)
+	{
+		// Runs on the server: stores the synced scale, which clients apply in their hook, and
+		// scales the server's own copy.
+		pointerScale = newScale;
+		pointer.transform.localScale = newScale;
+	}
 	
 }
